After a user's first picture upload finishes, every later upload started from the same form does nothing: the new pictures are silently ignored until the form is reopened. A later batch should upload normally once the previous one has ended, while a batch still running must remain the only one for that user.

StartPictureUpload builds thderkey from the current user's code and the fixed thread number 1, and then looks that key up in UploadPictureManager. It creates a PictureUploadWorker only when the lookup gives null. The entry is stored on the first call and never removed, so the null test really asks whether this user has ever uploaded from this form, not whether an upload is in progress. The toolbar code calls the method as StartPictureUpload(listex) and gets no result back, so it cannot tell that the list was dropped.

Take user code "U01", a first call with three pictures and a second call with two after the first thread has ended. At present the second call finds the old worker under "U01_1", sh is not null, and the two pictures never reach a thread. With the condition extended by a check of the thread's IsAlive, the finished worker counts as free, so a new PictureUploadWorker takes over the key and starts with the two pictures. If the second call arrives while the first thread is still alive, its list is ignored exactly as today. I keep that behaviour, because queuing would be a different feature.

I could instead remove the entry when the thread finishes. However, UploadPictureManager is public, and other code probably may read a finished worker from it, so I prefer to leave the entry in place until the next batch replaces it. Both the unlocked test and the one inside the lock need the new condition, otherwise a finished worker would pass the first and be rejected by the second.

The order of the steps matters as well. Today the worker is stored before SetThreadTask runs, so a concurrent caller could find a worker that has no thread yet, and asking it for IsAlive would probably fail. I therefore store it after SetThreadTask but still before Start. A caller that sees the thread in the short gap before Start then waits for the lock and finds the thread running on the second lookup. If Start throws, the stored thread is not alive, so the next call can try again. A test should pin down two consecutive batches that both run, and a call during a running batch that starts no second thread. The comments on the table and on the method describe the old behaviour and have to change too.

@@ -66,8 +66,8 @@
         private List<DRARELOR_BILL_PicturedataEntity> pictureDataList = new List<DRARELOR_BILL_PicturedataEntity>();
         /// <summary>
         /// Maps a key made of the user code, an underscore and a thread number (user code "U01"
-        /// gives "U01_1") to the PictureUploadWorker started for it. StartPictureUpload adds
-        /// entries here and does not remove them.
+        /// gives "U01_1") to the PictureUploadWorker last started for it. StartPictureUpload adds
+        /// entries here and replaces an entry only after its thread has ended.
         /// </summary>
         public Hashtable UploadPictureManager = new Hashtable(); //存放要上传的图片的类实例
         public static string CommandText;
@@ -201,32 +201,33 @@
         }
 
         /// <summary>
-        /// Starts at most one upload thread per user, because the key is the current user's code
-        /// with the fixed thread number 1. The first lookup skips the lock when a worker is already
-        /// stored, and the second lookup inside the lock stops two concurrent callers from both
-        /// creating one. If a worker already exists, the passed list is ignored, and because the
-        /// entry stays in the table, later calls for the same user start nothing.
+        /// Runs at most one upload thread per user at a time, because the key is the current user's
+        /// code with the fixed thread number 1. The first lookup skips the lock when the stored
+        /// worker is still running, and the second lookup inside the lock stops two concurrent
+        /// callers from both creating one. While a worker is running, the passed list is ignored;
+        /// once its thread has ended, the next call replaces it with a new worker.
         /// </summary>
         private void StartPictureUpload(List<DRARELOR_BILL_PicturedataEntity> uploadPictureList)
         {
             int threadno = 1;
             var thderkey = string.Concat(BaseSystemInfo.UserInfo.Code, "_", threadno);
             PictureUploadWorker sh = UploadPictureManager[thderkey] as PictureUploadWorker;
-            if (sh == null)
+            if (sh == null || !sh.GetThreadTask().IsAlive)
             {
                 lock (this)
                 {
                     sh = UploadPictureManager[thderkey] as PictureUploadWorker;
-                    if (sh == null)
+                    if (sh == null || !sh.GetThreadTask().IsAlive)
                     {
                         sh = new PictureUploadWorker();
-                        UploadPictureManager[thderkey] = sh;
                         sh.uploadPictureList = uploadPictureList;
                         sh.SetUserId(BaseSystemInfo.UserInfo.Code);
                         // The worker object itself is passed to Start and arrives as
                         // UploadPicturesWorker's parameter. The start time is recorded only after
                         // the thread is running.
                         sh.SetThreadTask(new Thread(new ParameterizedThreadStart(UploadPicturesWorker)));
+                        // Stored only now, so the unlocked lookup never finds a worker without a thread.
+                        UploadPictureManager[thderkey] = sh;
                         sh.GetThreadTask().Priority = ThreadPriority.Normal;
                         sh.GetThreadTask().Start(sh);
                         sh.SetThreadStartTime(DateTime.Now);
